The security settings page shows the local-lock and secure-remote-install switches separately, but the thing that matters downstream is their combination: when both are on, Cloud upload and EHR destinations are disabled. Today the page cannot show or bind to that combined state, and nothing notifies it when either switch changes. Expose the combined locked state from the model and keep it updated whenever either switch changes.

The model wraps two flags on the shared `settings` object. `IsLockLocalUserOn` and `IsSecureRemoteInstallOn` each write straight through to `settings` and raise change events for themselves and for their `...Off` counterparts. The comment in the secure-remote-install setter says that this flag, together with `IsLockLocalUser`, disables the Cloud upload and EHR destination controls when both are set. So the rule exists, but the model does not present it. A view that wants to show "remote destinations are locked" has to combine two bindings itself, and there is no single change notification for the combined state.

I want one read-only property that returns `settings.IsLockLocalUser && settings.IsSecureRemoteInstall`. Each of the two setters will also raise its change event, the same way they already raise the `...Off` events. I follow the existing pattern of a getter derived from `settings`, with the setters raising the derived names by string. A converter or multi-binding in the view is the alternative, but it would repeat the rule outside the model, and the comment shows the rule belongs here. I also considered storing the combined value in a field. I rejected that because the getters already read `settings` on demand, and a cached copy could go stale the way `userSecurity` does.

Take `IsLockLocalUser` true and `IsSecureRemoteInstall` false, and set `IsSecureRemoteInstallOn = true`. Today the handler receives `IsSecureRemoteInstallOn` and `IsSecureRemoteInstallOff`, and nothing tells the view the destinations are now locked. With the change it also receives the combined property's name, and that property reads true. If `IsLockLocalUserOn` is then set to false, the new event fires again and the property reads false. Setting a flag to the value it already has still raises every event, because the setters have no equality check. That matches how the `...Off` events already behave.

The constructor assigns both flags back to themselves and so raises the new event as well. No handler can be attached at that point, so nothing observes it; the existing comment there stays true. Nothing else in this class needs to change. The popup attaches `Settings_PropertyChanged` to this model. Once the change is in place it receives one extra property name per flag change. That handler probably reacts to any change or filters by name, but I still need to check that an unfamiliar name does no harm there. The user-security properties are unrelated to this rule and stay as they are.

A test should build the model over settings with both flags false and check that the new property is false. It should then set each flag on in turn and check that the property becomes true only after both are set. It should also record the property names raised by each setter and confirm that the combined name appears alongside the existing `...Off` name.

@@ -93,6 +93,8 @@
                 OnPropertyChanged();
                 // The Off property is derived from the same flag, so it is raised alongside.
                 OnPropertyChanged("IsLockLocalUserOff");
+                // The combined remote destination lock also depends on this flag.
+                OnPropertyChanged("IsRemoteDestinationsLocked");
             }
         }
 
@@ -124,11 +126,13 @@
             set
             {
                 // Together with IsLockLocalUser, this flag disables the Cloud upload and EHR
-                // destination controls when both are set.
+                // destination controls when both are set. That combined state is exposed by
+                // IsRemoteDestinationsLocked.
                 settings.IsSecureRemoteInstall = value;
 
                 OnPropertyChanged();
                 OnPropertyChanged("IsSecureRemoteInstallOff");
+                OnPropertyChanged("IsRemoteDestinationsLocked");
             }
         }
 
@@ -144,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// IsRemoteDestinationsLocked property.  Indicates whether the Cloud upload and EHR
+        /// destinations are locked, which is the case when both the IsLockLocalUser and the
+        /// IsSecureRemoteInstall settings are set in the settings object.
+        /// </summary>
+        public bool IsRemoteDestinationsLocked
+        {
+            get
+            {
+                return (settings.IsLockLocalUser && settings.IsSecureRemoteInstall);
+            }
+        }
+
         #endregion
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
